The test app can only run Player commands that are expected to succeed. Any output from the Player counts as a failure. Tests cannot state the opposite: that a command must be refused, for example a click on a disabled button or on an object that is not on screen. Today they can only check indirectly, through the Enabled and Shown helpers, and that never exercises the Player's own refusal path. I want a way to run commands that must be refused, get back what the Player said, and fail if a refused command still changed the scene or the dialog.

The helper runs commands through `Do`. For each command it makes a fresh `StringWriter`, hands it to `Commands.Run`, and asserts that nothing was written, using the command and the output as the failure message. Its comment says why: a command the Player refuses (no such object, not interactable) reports that on the writer, and the test fails. That is the right default for driving the Player forward. It also means the writer is the only place where a refusal becomes visible, and `Do` treats that place purely as an error channel.

Tests that want to show a command is refused have no direct way to say so. They can ask `Enabled(name)`, which reads `Selectable.IsInteractable()`, or `Shown(name)`, which checks that `Find` returns something. Both inspect the component. Neither asks the Player whether it would accept the command. The rule tests probably lean on exactly this kind of check: they filter items with `app.Enabled` to find which buttons are usable. If the command layer and the component ever disagree, those tests cannot notice. The other route is to copy the three lines of `Do` into a test and invert the assertion, which spreads `Commands.Run` and `StringWriter` handling across test files.

What I want is the mirror of `Do`. It runs commands as the Player does and fails when one of them is carried out instead of refused. Refusals have text worth looking at, so it should hand back what the Player said for each command, in the order given. Test files can then check a message's wording if they care, or ignore it.

A refusal is only meaningful if it had no effect. A command that printed something and still switched scenes or opened a dialog is worse than either outcome. So for each command I note `Active` and `DialogMessage` before running it and compare both afterwards. Both are already public properties of the helper. `Active` reads the active scene's name. `DialogMessage` gives the localization key of the open dialog's message, or null when no dialog is open. That covers the two visible kinds of state change the tests here already assert on. Comparing the dialog key also catches a refusal that closes a dialog, because the key then goes from a string to null.

I considered a boolean predicate, something like asking whether a click would be refused. That cannot be done honestly. The only way to learn is to run the command, and when it is not refused it has already happened. An asserting method makes the side effect part of the failure instead of hiding it, so that is what I write.

I also considered having `Refuse` take an expected message. The refusal texts come from the command layer and are probably not stable, localized keys the way dialog messages are. Returning the text and leaving comparison to the test keeps the helper from freezing wording it does not own. For the common single-command case, a `Refused(command)` shorthand returns the one message, so a test can write `Assert.Contains(..., app.Refused("click btnNext"))` without indexing an array.

To keep the two methods from drifting apart, the writer handling moves into a private static `Run(command)` that returns the output string. `Do` then asserts the string is empty, and `Refuse` asserts it is not. `Do` keeps its exact behaviour. It still stops at the first command with output, and the failure message is still the command, a colon and a space, then the output. Callers that use `Do`, directly or through `ToModelScene` and `ToResultScene`, see no difference. `Run` is static because it touches only `Commands`, like `Within` and `All<T>` already are.

Take a test on a fresh app where `btnNext` is not interactable. Today, `app.Do("click btnNext")` fails with "click btnNext: " followed by the Player's refusal text, and the test has no passing way to express that it expected this. With the new method, `app.Refuse("click btnNext")` passes and returns a one-element array holding that refusal text. `Active` is still the scene it started in, and `DialogMessage` is still null.

Now take `app.Refuse("click Thumbnail")` on the list, where the thumbnail is clickable. `Run` returns an empty string and the method fails with "click Thumbnail: carried out, expected a refusal". The thumbnail click has happened by then, but the test is failing anyway, so that is acceptable.

Several commands run in sequence, each on the state the previous one left. That is the same scene and dialog, because each one is required to leave them untouched. A failure on the second command names that command, since every message starts with `commands[i]`. For the scene and dialog checks, the message names the command together with the value before and after, for example "left ManagerScene for ListScene". That makes it clear which half of the contract was broken. An empty call returns an empty array and asserts nothing, just as `Do()` with no arguments does nothing.

`DialogMessage` goes through `Find("Dialog")` and reads the key of the "message" child. Reading it three times per command costs a few lookups but adds no frames, and `Refuse` itself never steps the engine. A refused command should not need frames to show its effect. If a refusal only changed state a frame later, this check would miss it. Tests that care about that can still follow up with `App.Within`.

Besides the methods themselves, the comments need care. `Do`'s comment stays true. The class comment describes the helper as the Player's scenes and commands on a reset engine. I extend it to say commands can be run expecting either success or refusal, so someone reading the top of the class finds both ways in. The new methods get comments in the same style as their neighbours, stating what makes them fail and what they return.

A test for the helper itself should pin down three things. A refused click on a disabled button passes `Refuse` and returns non-empty text. A click the Player accepts fails `Refuse` with the "carried out" message. `Do` still fails with the command and the output on the same disabled click. Together these show that `Run` still sees exactly what the old inline writer saw.

@@ -13,7 +13,8 @@
 namespace SELLEREN.VrmCC.Tests
 {
     // The Player's own scenes and commands on a reset engine, with persistentDataPath in a
-    // temporary folder; file dialogs are answered through standard input.
+    // temporary folder; file dialogs are answered through standard input. Commands can be run
+    // expecting the Player to carry them out (Do) or to refuse them (Refuse).
     public sealed class App : IDisposable
     {
         public readonly string Data = Lab.TempDir();
@@ -36,10 +37,38 @@
         {
             foreach (var command in commands)
             {
-                var output = new StringWriter();
-                Commands.Run(command, output);
-                Assert.True(output.ToString().Length == 0, command + ": " + output);
+                var output = Run(command);
+                Assert.True(output.Length == 0, command + ": " + output);
             }
+        }
+
+        // Runs commands the Player must refuse, each on the state the previous one left; one it
+        // carries out fails, and so does a refusal that still changed the active scene or opened
+        // or closed a dialog. Gives what the Player said for each, in order.
+        public string[] Refuse(params string[] commands)
+        {
+            var said = new string[commands.Length];
+            for (var i = 0; i < commands.Length; i++)
+            {
+                var scene = Active;
+                var dialog = DialogMessage;
+                said[i] = Run(commands[i]);
+                Assert.True(said[i].Length != 0, commands[i] + ": carried out, expected a refusal");
+                Assert.True(scene == Active, commands[i] + ": left " + scene + " for " + Active);
+                Assert.True(dialog == DialogMessage, commands[i] + ": dialog " + (dialog ?? "none") + " became " + (DialogMessage ?? "none"));
+            }
+            return said;
+        }
+
+        // What the Player says when it refuses the one command.
+        public string Refused(string command) => Refuse(command)[0];
+
+        // What the Player writes while running a command; nothing when it carries it out.
+        private static string Run(string command)
+        {
+            var output = new StringWriter();
+            Commands.Run(command, output);
+            return output.ToString();
         }
 
         // The next lines a file dialog reads (an empty one cancels).
